The corner blink on feedback boxes ignores its settings. `blinks` can be set in the Inspector and defaults to 2, yet any box with `hasCorners` blinks until it despawns. The blink can also outlive its box: reusing a box that is still showing, or giving one a very short `hideDelay`, lets old blinking leak into the next message.

Corners should blink `blinks` times, then stay lit until the box hides. Zero should just fade them in, and a negative count should keep today's continuous blinking. Blinking must always end with its box, and `hideDelay` must still decide when the box goes.

`FeedbackBoxData` carries a `blinks` field with a default of 2, but the code that starts the blink never looks at it. When `hasCorners` is set, `Show` appends a callback that starts a fade on `cornerHolder` with `SetLoops (-1, LoopType.Yoyo)`, so the count is always endless. Anyone tuning the number in the Inspector gets no effect from it.

The second problem comes from how that fade is started. It is created inside a callback, so it is a free-standing tween and not a child of the sequence held in `tween`. Killing the sequence therefore does not touch it. `Despawn` and `Hide` make up for this with `cornerHolder.DOKill (false)`, but `Show` only kills the sequence. If `Show` runs again on a box that is already blinking, the alpha is set to 0 and the old loop carries on writing to it, even when the new data has `hasCorners` off.

There is a narrower route to the same leak. `Despawn` stops the corner fade but leaves the sequence running. With a `hideDelay` of 0.1, the canvas fade ends at 0.3 and the box goes back to the pool, yet the blink callback sits at 0.35, after the pop of 0.2 and the message fade of 0.15. The sequence still reaches it and starts an endless fade on a box that has already been despawned. The next `Show` on that instance inherits it.

Both leaks share one cause, which is that the blink has no owner. I could add another `DOKill` to `Show` and a sequence kill to `Despawn`, but that keeps two lifetimes to manage side by side. Making the blink a child of the sequence is simpler: whatever stops the sequence stops the corners, and the separate `DOKill` calls have nothing left to do. One small `StopSequence` method then serves `Show` and `Despawn`, and `Hide` reduces to a call to `Despawn`.

For the count, one blink is a fade up followed by a fade down, so it takes two yoyo loops. An even number of loops would finish with the corners invisible, which seems wrong for a box that asks for corners. I use `blinks * 2 + 1`, where the last fade up leaves them lit. That also gives zero a sensible meaning without a special case: a single fade in and no blinking.

Some boxes may still want continuous blinking, so a negative count keeps it. A DOTween sequence cannot hold an endless child, so I can't pass -1 through. The sequence time at which the box disappears is known, though: `hideDelay` plus the hide animation. Dividing the time between the blink start and that moment by the length of one fade, and rounding up, gives a finite count that outlasts the box. The result is clamped to at least 1, because a very short `hideDelay` makes that span negative.

Take a box with corners, `blinks` of 2 and a `hideDelay` of 3. Today the fade starts at 0.35 and alternates every 0.25 until the box despawns at 3.2. With the new count it runs 5 fades, which take 1.25 seconds, so the corners settle fully lit at 1.6 and stay so until the box shrinks away from 3 onwards. With `blinks` of -1 the span is 2.85, which rounds up to 12 fades ending at 3.35, just past the despawn, so it looks the same as now.

With the default `hideDelay` of 0.5 the box is gone at 0.7. The corners manage one full fade up by 0.6 and part of a fade down, which is also what happens today. I don't stretch the display to fit the requested blinks, because `hideDelay` is the explicit setting for when the box leaves, and lengthening it would alter the timing of every short message. The visible difference falls on boxes that stay up longer. `UIFeedbackHandler` keeps its `FeedbackBoxData` in serialized fields, so its saved `blinks` values will start to matter and probably deserve a look in the Inspector.

Order matters when the sequence is built. `Append` places a tween at the current end of the sequence, and a long inserted blink can push that end out. The blink therefore has to go in after the drift to `dragY` has been appended, otherwise the drift would wait for the blinking to finish. Inserted afterwards at 0.35, it runs alongside the drift, as the callback version does. The start time has to match the pop and message fades, so I name those durations as constants and use them for both the tweens and the blink arithmetic; their values stay as they are.

`Despawn` is called from the `OnComplete` of the hide tween, which is itself inside the sequence, so it now kills its own parent while that parent is updating. DOTween supports killing a tween from its callbacks, and `StopSequence` clears the field as well so nothing keeps a reference to a finished sequence. A side benefit is that the drift no longer goes on moving a box that is back in the pool.

A play mode test should pin the corner alpha over time: for `blinks` of 2 and a `hideDelay` of 3, near 0 at 0.85 and 1.35, then 1 from 1.6 until the hide. It should cover zero and negative counts too. The two leaks need their own cases: `Show` with corners followed by `Show` without them on the same box, and a `hideDelay` of 0.1 checked past 0.35. In both, the alpha should stay at 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a pooled message box described by FeedbackBoxData. Show kills any earlier sequence, sets
  * colours and text, and builds a DOTween sequence that pops the box in, fades the message in,
- * optionally starts a looping corner blink and drifts the box upward. At hideDelay the box fades
+ * optionally blinks the corners a set number of times and drifts the box upward. At hideDelay the box fades
  * or shrinks, then returns to the FeedbackPool, and Hide cuts this short at any point.
  */
 using UnityEngine;
@@ -19,12 +19,17 @@
 	[SerializeField] private CanvasGroup cornerHolder;
 	[SerializeField] private TextMeshProUGUI msg;
 
+	// Durations in seconds that the corner blink is laid out against.
+	private const float popTime = .2f;
+	private const float messageFadeTime = .15f;
+	private const float hideTime = .2f;
+	// One fade of the corners, up or down; a full blink takes two.
+	private const float cornerFadeTime = .25f;
+
 	private Sequence tween;
 
 	public void Show(FeedbackBoxData data){
-		if (tween != null) {
-			tween.Kill ();
-		}
+		StopSequence ();
 
 		parentCanvas.alpha = 1;
 		cornerHolder.alpha = 0;
@@ -51,39 +56,57 @@
 
 		tween = DOTween.Sequence ();
 
-		tween.Append (transform.DOScale (Vector3.one, 0.2f));
-		tween.Append (msg.DOFade (1, .15f));
+		tween.Append (transform.DOScale (Vector3.one, popTime));
+		tween.Append (msg.DOFade (1, messageFadeTime));
+		tween.Append (transform.DOMoveY (data.dragY, 5f));
 		if (data.hasCorners) {
-			// Runs right after the message fade, before the 5 s drift.
-			tween.AppendCallback (() => {
-				// Loops forever until Despawn kills tweens on cornerHolder.
-				cornerHolder.DOFade (1, .25f).SetLoops (-1, LoopType.Yoyo);
-			});
+			// Inserted after the drift is appended, so a long blink can't push the drift back.
+			InsertCornerBlink (data);
 		}
-		tween.Append (transform.DOMoveY (data.dragY, 5f));
 		tween.Insert (0, transform.DOMoveY (0, .25f));
 
 		// With the default of 0.5 s, the canvas fades out from 0.5 s; a hideDelay of 1 or more
 		// shrinks the box instead.
 		if (data.hideDelay < 1) {
-			tween.Insert (data.hideDelay, parentCanvas.DOFade (0, .2f).OnComplete (Despawn));
+			tween.Insert (data.hideDelay, parentCanvas.DOFade (0, hideTime).OnComplete (Despawn));
 		} else {
-			tween.Insert (data.hideDelay, transform.DOScale (Vector3.zero, .2f).OnComplete (Despawn));
+			tween.Insert (data.hideDelay, transform.DOScale (Vector3.zero, hideTime).OnComplete (Despawn));
 		}
 	}
 
+	// The blink is part of the sequence, so whatever stops the sequence stops the corners too.
+	private void InsertCornerBlink(FeedbackBoxData data){
+		// Starts right after the message fade, alongside the drift.
+		float start = popTime + messageFadeTime;
+		int fades = CountCornerFades (data, start);
+
+		tween.Insert (start, cornerHolder.DOFade (1, cornerFadeTime).SetLoops (fades, LoopType.Yoyo));
+	}
+
+	private int CountCornerFades(FeedbackBoxData data, float start){
+		if (data.blinks >= 0) {
+			// Two fades per blink, and a last fade up that leaves the corners lit.
+			return data.blinks * 2 + 1;
+		}
+
+		// A sequence can't hold an endless loop, so use just enough fades to outlast the box.
+		float blinkTime = data.hideDelay + hideTime - start;
+		return Mathf.Max (1, Mathf.CeilToInt (blinkTime / cornerFadeTime));
+	}
+
 	public void Hide(){
+		Despawn ();
+	}
+
+	private void StopSequence(){
 		if (tween != null) {
 			tween.Kill ();
+			tween = null;
 		}
-
-		Despawn ();
-
-		cornerHolder.DOKill (false);
 	}
 
 	private void Despawn(){
-		cornerHolder.DOKill (false);
+		StopSequence ();
 		PoolManager.Pools ["FeedbackPool"].Despawn (transform);
 	}
 }
@@ -99,6 +122,7 @@
 	public string message;
 	public bool hasCorners;
 	 
+	[Tooltip ("Corner blinks before the corners stay lit. 0 only fades them in, a negative value blinks until the box hides.")]
 	public int blinks = 2;
 	public float hideDelay = .5f;
 	public float dragY = 1;
